ITSO records often hold a DATE and a TIME side by side. The converter only decodes them separately: the TIME lands on a fixed placeholder day and the DATE at midnight. So each caller has to merge them by hand, and split a DateTime back into the pair by hand. Add direct conversions in both directions that treat an empty DATE the same way the existing date conversions do.

Today the date and time helpers work on their own. ITSODateToDateTime turns a day count into a DateTime at midnight, or into null when the count is 0. ITSOTimeToDateTime adds the minute count to a placeholder of 1 January 2000, and its own comment says that only the time of day in the result means anything. A caller holding both halves of a timestamp has to take the date from one call and the time of day from the other and put them together. Going the other way, it calls DateTimeToITSODate and DateTimeToITSOTime one after the other. Nothing stops a caller from getting the empty-date case wrong, for example by producing a real time for a date that encodes as 0.

I want a pair of methods placed right after DateTimeToITSODate. The decoder builds on ITSODateToDateTime and adds the TIME as minutes. I prefer that to adding days to the epoch with AddDays in a new place, because the null rule then stays in one place. The encoder takes the day count from DateTimeToITSODate and the TIME from DateTimeToITSOTime, and returns both through out parameters, matching how the two values are stored. I am not adding a new result type for the pair, because the file's style is plain static conversions on primitive types.

Edge cases:
- Decoding with a DATE of 0 gives null whatever the TIME is, consistent with ITSODateToDateTime.
- Encoding gives 0 for both halves whenever the date part comes out as 0, so the pair decodes back to null. The date part is 0 for null, for DateTime.MaxValue and for anything before the epoch. It is also 0 for any moment on 1 January 1997 itself, because the truncated TotalDays is 0 there.
- If the date part is not 0, the input cannot have been null, so date.Value is safe.
- A TIME of 1440 or more spills into the next days, just as it does in ITSOTimeToDateTime. I keep that rather than clamping, so the two methods agree.

The comment in ITSOTimeToDateTime about the placeholder day should point callers who also have a DATE to the new decoder. No existing behaviour changes. Every current caller passes the same arguments to the same methods and gets the same results.

Example: a DATE of 5 with a TIME of 825. Today the two separate calls give 1997-01-06 00:00 and 2000-01-01 13:45. The new decoder gives 1997-01-06 13:45. Encoding 1997-01-06 13:45:30 gives a DATE of 5, since TotalDays of about 5.57 truncates to 5, and a TIME of 13 × 60 + 45 = 825, so the pair decodes back to 13:45 on the same day. Tests should cover that round trip, a DATE of 0 with a non-zero TIME decoding to null, and null, a pre-epoch date and DateTime.MaxValue each encoding to 0 and 0.

@@ -172,6 +172,30 @@
             return (UInt16)(date.Value - new DateTime(1997, 1, 1)).TotalDays;
         }
 
+        //Combines an ITSO DATE and TIME pair into a single .NET DateTime
+        public static DateTime? ITSODateAndTimeToDateTime(UInt16 itsoDate, UInt16 time)
+        {
+            // A DATE of 0 means "no date", as in ITSODateToDateTime, so the pair maps to null
+            // whatever the TIME holds.
+            DateTime? date = ITSODateToDateTime(itsoDate);
+            if (date == null)
+                return null;
+
+            // TIME values of 1440 or more carry over into the following days, as they do in
+            // ITSOTimeToDateTime.
+            return date.Value.AddMinutes(time);
+        }
+
+        //Splits a .NET DateTime into the ITSO DATE and TIME pair
+        public static void DateTimeToITSODateAndTime(DateTime? date, out UInt16 itsoDate, out UInt16 time)
+        {
+            itsoDate = DateTimeToITSODate(date);
+
+            // No time is stored when the date encodes as 0, so the pair decodes back to null;
+            // a non-zero date means the input was not null.
+            time = itsoDate == 0 ? (UInt16)0 : DateTimeToITSOTime(date.Value);
+        }
+
         //Converts numbers of minutes since the 1st January 1997 to a .NET DateTime format
         public static DateTime DTSToDateTime(UInt32 dts)
         {
@@ -199,7 +223,8 @@
         {
             // A TIME value carries no date, so a fixed placeholder day holds it and only the time
             // of day in the result reflects the input. Values of 1440 or more move into the
-            // following days.
+            // following days. When a DATE goes with the TIME, ITSODateAndTimeToDateTime places
+            // the result on the real day instead.
             DateTime emptyDate = new DateTime(2000, 1, 1, 0, 0, 0, 0);
 
             return emptyDate.AddMinutes(time);
